The tests for CfgTableDefinitionEntity say too little about its property values. SerializationTest compares only IsSaved, IsNew and IsDeleted, so a copy with a lost Title would pass. SaveTest counts rows, but never checks that the entity still holds its values after Save. Nothing covers saving an already stored entity a second time. UndoTest would also pass if nothing had changed before the undo. Please have these tests check the actual values, cover the second save including a later undo, and name the offending property on failure. Keep every existing check, including the date rounding in UndoTest.

I start with what the fixture proves today. SerializationTest saves a mock, sends it through a BinaryFormatter and compares IsSaved, IsNew and IsDeleted of the source and the copy. Those three flags describe the state of the entity, not its content. SaveTest compares row counts around Save and Delete, and never looks at the entity's properties. Only UndoTest looks at values, and it does so with fourteen local variables and fourteen matching assertions.

The gap is easiest to see with an example. Suppose the source has Title "TestString" and the deserialized copy has Title null, because serialization missed that one field. Under the present lines the flags are still true, false and false on both sides, so SerializationTest passes. With the value comparison in place, "TestString" is compared with null, and the failure message contains "Property Title".

The cause is that the knowledge of which properties matter lives only inside UndoTest, as local variables that no other test can use. Copying those lists into SerializationTest and SaveTest would work, but a property added later would then have to be added in several places, and a forgotten one would fail nothing. I prefer one method, getPropertyValues, that reads the fourteen properties into a dictionary keyed by name, and one method, assertPropertyValues, that compares such a dictionary with an entity.

I considered comparing two entities with Assert.AreEqual directly. That depends on what the entity's Equals compares, and it may well be only the primary key, in which case the assertion would say nothing about Title or IsVirtual. Reflection over all public properties is the other candidate, but it would also pick up the database, the state flags and the list properties, and would need an exclusion list. An explicit list of names stays readable and covers exactly what UndoTest already covers.

Dates need care, because UndoTest treats them in a special way. It rounds the three date values of the snapshot with DBTools.RoundToSqlServerDate and then compares them with the unrounded properties after UndoChanges. Rounding both sides would be a weaker check, since an entity that holds an unrounded date would then be accepted. I therefore keep the rounding on the expected side only, in getStoredPropertyValues, and let assertPropertyValues read the actual values as they stand.

For serialization, rounding is the wrong tool. The formatter should carry a DateTime over exactly, so the expected values there are the plain ones from getPropertyValues. I read them before Serialize runs, so that they do not depend on anything serialization might do to the source object. The three flag comparisons stay, and the value comparison follows them.

In SaveTest I want to know that Save leaves the entity's own content alone. Here I cannot demand equality for all fourteen properties: Save probably sets the ObjectCreated and ObjectChanged properties itself, and dates may be rounded on the way. The array contentProperties names the eight properties that belong to the table definition itself, from CfgTableDefinitionID to IsSecurityCheckEnabled. LastChangeDateTime stays out because it is a date, and ObjectIsDeleted stays out because it looks like bookkeeping. Both are still compared wherever the full set of names is used.

The second save is the largest hole. SaveTest covers the insert and the delete, but no update. Take a table with 5 rows: the first Save makes 6. If the second Save of the same object wrongly inserted instead of updating, the count would be 7, and no count check in SaveTest would notice, because there the object is deleted before it is saved again. UpdateTest takes the count after the first Save, changes the entity, saves again and expects the same count, so 7 against 6 fails.

For the change between the two saves, the obvious choice is FillMOCKObject with true as its second argument. I do not use it there, because its dates lie in year 1, and a SQL Server datetime column rejects those. Instead the test sets Title to a new text and inverts the three Boolean properties IsLoggingEnabled, IsVirtual and IsSecurityCheckEnabled. Inverting is better than assigning fixed values, since it guarantees a real change whatever the mock contained.

The update case also has to say what an undo means afterwards. An implementation could keep the values of the first Save as its undo state for ever. Then Title "TestString", updated to "Updated" and saved, would come back as "TestString" after UndoChanges. The existing UndoTest cannot see this, because it saves only once before the undo. UpdateTest takes the rounded values after the second Save, overwrites the entity with the alternative set without saving it, undoes, and compares all fourteen properties, so "Updated" has to come back. The year 1 dates do no harm at this point, because they never reach the database.

UndoTest has one more weakness: it never proves that there was anything to undo. If FillMOCKObject stopped changing the entity, UndoChanges could do nothing and all fourteen assertions would still hold. Name is a reliable witness here, because each fill gives it the next counter value. If the first fill gives "TableDef0", the second gives "TableDef1", and the new assertion requires these to differ before UndoChanges runs. I limit this check to Name, since the other values pass through a base class helper that I would have to check before relying on them.

The rest of UndoTest keeps its meaning. The snapshot is still taken directly after Save, the primary key is still assigned back after the alternative fill, and the same fourteen properties are compared in the same order. The primary key now comes out of the dictionary as an object, so it needs a cast to Guid. The comparison goes through the object overload of Assert.AreEqual, which suits strings, Guid, Boolean and DateTime values, and a LastChangeDateTime without a value is boxed to null, so two missing dates count as equal.

UpdateTest follows the pattern of its neighbours: it skips environments without the table, works on the database returned by BeginTransaction and rolls back in a finally block. This matters here just as in SerializationTest, since the test leaves its row in place and relies on the rollback to remove it. The comment at the top of the file lists which tests repeat this pattern, so it has to mention the update test and the shared value comparison as well.

One assumption remains to be confirmed against a real environment: that Save does not alter any of the eight content properties, for instance by trimming a text. I consider that the right expectation, and a failure there would name the property concerned. The new checks may also expose existing faults in serialization or in the undo state after an update, which is their purpose. No production code and no overridden member of the fixture changes its signature.

@@ -1,10 +1,11 @@
 /*
  * NUnit fixture for CfgTableDefinitionEntity, built on UnitTestBase. FillMOCKObject writes one of
  * two value sets into an entity through getPropertyValueForMOCKObject, then modifyMockObject
- * overwrites Name using a static counter. The save, serialization and undo tests repeat one
+ * overwrites Name using a static counter. The save, update, serialization and undo tests repeat one
  * pattern: for each database environment containing the Core CfgTableDefinition table, open a
  * transaction, create a mock, fill its referenced objects, save it, check it and roll back in a
- * finally block. CacheTest reads up to 1000 stored entities and counts them as dictionary keys.
+ * finally block. They compare property values through getPropertyValues and assertPropertyValues.
+ * CacheTest reads up to 1000 stored entities and counts them as dictionary keys.
  */
 using System;
 using System.IO;
@@ -34,6 +35,16 @@
 		/// "TableDef1".
 		/// </summary>
 		static private int i;
+
+		/// <summary>
+		/// Properties that describe the table definition itself. Save must leave them as they are,
+		/// whereas it may set the ObjectCreated and ObjectChanged properties.
+		/// </summary>
+		static private readonly string[] contentProperties = new string[]
+		{
+			"CfgTableDefinitionID", "Name", "EntityName", "EntityNamespace", "Title",
+			"IsLoggingEnabled", "IsVirtual", "IsSecurityCheckEnabled"
+		};
 		#endregion
 
 		/// <summary>
@@ -70,6 +81,54 @@
 			// then emptied.
 			boc.CfgGroupCfgTableDefinitionLstObj.DeleteAll();
 			boc.CfgGroupCfgTableDefinitionLstObj.Clear();
+		}
+
+		/// <summary>
+		/// Reads the properties that FillMOCKObject assigns, keyed by property name.
+		/// </summary>
+		private static Dictionary<string, object> getPropertyValues(CfgTableDefinitionEntity boc)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values["CfgTableDefinitionID"] = boc.CfgTableDefinitionID;
+			values["Name"] = boc.Name;
+			values["EntityName"] = boc.EntityName;
+			values["EntityNamespace"] = boc.EntityNamespace;
+			values["Title"] = boc.Title;
+			values["IsLoggingEnabled"] = boc.IsLoggingEnabled;
+			values["LastChangeDateTime"] = boc.LastChangeDateTime;
+			values["IsVirtual"] = boc.IsVirtual;
+			values["IsSecurityCheckEnabled"] = boc.IsSecurityCheckEnabled;
+			values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+			values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+			values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+			values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+			values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+			return values;
+		}
+
+		/// <summary>
+		/// Same as getPropertyValues, but with the date values rounded by
+		/// DBTools.RoundToSqlServerDate, as expected after UndoChanges.
+		/// </summary>
+		private static Dictionary<string, object> getStoredPropertyValues(CfgTableDefinitionEntity boc)
+		{
+			Dictionary<string, object> values = getPropertyValues(boc);
+			values["LastChangeDateTime"] = DBTools.RoundToSqlServerDate(boc.LastChangeDateTime);
+			values["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
+			values["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
+			return values;
+		}
+
+		/// <summary>
+		/// Compares the named properties of boc, unrounded, with the expected values.
+		/// </summary>
+		private static void assertPropertyValues(Dictionary<string, object> expected, CfgTableDefinitionEntity boc, IEnumerable<string> propertyNames)
+		{
+			Dictionary<string, object> actual = getPropertyValues(boc);
+			foreach (string propertyName in propertyNames)
+			{
+				Assert.AreEqual(expected[propertyName], actual[propertyName], "Property " + propertyName);
+			}
 		}
 
 		public override void FillMOCKObject(CfgTableDefinitionEntity boc, bool alternative)
@@ -144,6 +203,8 @@
 						Assert.AreEqual(businessObject.IsNew, false);
 						Assert.AreEqual(businessObject.IsDeleted, false);
 
+						Dictionary<string, object> originalValues = getPropertyValues(businessObject);
+
 						// Pruefung, ob Serialisierung funktioniert
 						BinaryFormatter formatter = new BinaryFormatter();
 						MemoryStream stream = new MemoryStream();
@@ -157,6 +218,8 @@
 						Assert.AreEqual(businessObject.IsSaved, serializedBusinessObject.IsSaved);
 						Assert.AreEqual(businessObject.IsNew, serializedBusinessObject.IsNew);
 						Assert.AreEqual(businessObject.IsDeleted, serializedBusinessObject.IsDeleted);
+						// The copy must carry the exact values, so the dates are not rounded here.
+						assertPropertyValues(originalValues, serializedBusinessObject, originalValues.Keys);
 					}
 					finally
 					{
@@ -184,9 +247,11 @@
 						businessObject.Database = database;
 						FillAllReferencedObjects(database, businessObject, CfgTableDefinitionDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 
+						Dictionary<string, object> unsavedValues = getPropertyValues(businessObject);
 						businessObject.Save();
 						int newrecordCount = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "CfgTableDefinition"));
 						Assert.AreEqual(recordCount + 1, newrecordCount);
+						assertPropertyValues(unsavedValues, businessObject, contentProperties);
 
 						// Delete alone does not remove the row; the following Save writes the
 						// deletion.
@@ -194,6 +259,53 @@
 						businessObject.Save();
 						int numberOfrecordCount = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "CfgTableDefinition"));
 						Assert.AreEqual(recordCount, numberOfrecordCount);
+					}
+					finally
+					{
+						database.RollBackTransaction();
+					}
+				}
+			}
+		}
+
+		[Test]
+		public void UpdateTest()
+		{
+			foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Core", "CfgTableDefinition")))
+				{
+					Database database = dbEnv.Database.BeginTransaction();
+					try
+					{
+						CfgTableDefinitionEntity businessObject = CreateMOCKObject();
+						businessObject.Database = database;
+						FillAllReferencedObjects(database, businessObject, CfgTableDefinitionDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+						businessObject.Save();
+						int recordCount = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "CfgTableDefinition"));
+
+						// The alternative set of FillMOCKObject is not saved here, because its dates
+						// lie in year 1, which a SQL Server datetime column rejects.
+						businessObject.Title = "Updated";
+						businessObject.IsLoggingEnabled = !businessObject.IsLoggingEnabled;
+						businessObject.IsVirtual = !businessObject.IsVirtual;
+						businessObject.IsSecurityCheckEnabled = !businessObject.IsSecurityCheckEnabled;
+						Dictionary<string, object> changedValues = getPropertyValues(businessObject);
+						businessObject.Save();
+
+						// The second Save updates the existing row instead of inserting another one.
+						int newrecordCount = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "CfgTableDefinition"));
+						Assert.AreEqual(recordCount, newrecordCount);
+						Assert.AreEqual(businessObject.IsSaved, true);
+						Assert.AreEqual(businessObject.IsNew, false);
+						Assert.AreEqual(businessObject.IsDeleted, false);
+						assertPropertyValues(changedValues, businessObject, contentProperties);
+
+						// UndoChanges must go back to the second Save, not to the first one.
+						Dictionary<string, object> savedValues = getStoredPropertyValues(businessObject);
+						FillMOCKObject(businessObject, true);
+						businessObject.UndoChanges();
+						assertPropertyValues(savedValues, businessObject, savedValues.Keys);
 					}
 					finally
 					{
@@ -238,48 +350,24 @@
 						cfgTableDefinition.Save();
 
 						//Wertkopie der MOck-Obj
-						Guid	 m_cfgTableDefinitionID = cfgTableDefinition.CfgTableDefinitionID;
-						String	 m_name = cfgTableDefinition.Name;
-						String	 m_entityName = cfgTableDefinition.EntityName;
-						String	 m_entityNamespace = cfgTableDefinition.EntityNamespace;
-						String	 m_title = cfgTableDefinition.Title;
-						Boolean	 m_isLoggingEnabled = cfgTableDefinition.IsLoggingEnabled;
-						// The snapshot rounds date values with DBTools.RoundToSqlServerDate, while
-						// the assertions compare these against the entity's properties as they
-						// stand after UndoChanges.
-						DateTime? m_lastChangeDateTime = DBTools.RoundToSqlServerDate(cfgTableDefinition.LastChangeDateTime);
-						Boolean	 m_isVirtual = cfgTableDefinition.IsVirtual;
-						Boolean	 m_isSecurityCheckEnabled = cfgTableDefinition.IsSecurityCheckEnabled;
-						Boolean	 m_objectIsDeleted = cfgTableDefinition.ObjectIsDeleted;
-						DateTime	 m_objectCreatedDateTime = DBTools.RoundToSqlServerDate(cfgTableDefinition.ObjectCreatedDateTime);
-						Guid	 m_objectCreatedUserID = cfgTableDefinition.ObjectCreatedUserID;
-						DateTime	 m_objectChangedDateTime = DBTools.RoundToSqlServerDate(cfgTableDefinition.ObjectChangedDateTime);
-						Guid	 m_objectChangedUserID = cfgTableDefinition.ObjectChangedUserID;
+						// The snapshot holds rounded date values, while the assertions compare these
+						// against the entity's properties as they stand after UndoChanges.
+						Dictionary<string, object> savedValues = getStoredPropertyValues(cfgTableDefinition);
 					
 						// Replaces the saved values with the alternative set; the primary key is
 						// not part of that set.
 						FillMOCKObject(cfgTableDefinition,true);
 
-						cfgTableDefinition.CfgTableDefinitionID = m_cfgTableDefinitionID;
+						cfgTableDefinition.CfgTableDefinitionID = (Guid)savedValues["CfgTableDefinitionID"];
+
+						// Every fill assigns a new Name; without a change the undo would prove nothing.
+						Assert.IsFalse(object.Equals(savedValues["Name"], cfgTableDefinition.Name), "Name was not changed before UndoChanges");
 
 						// UndoChanges must bring back every property as it was after the Save,
-						// which the asserts below check one by one.
+						// which assertPropertyValues checks one by one.
 						cfgTableDefinition.UndoChanges();
 					
-						Assert.AreEqual(m_cfgTableDefinitionID,cfgTableDefinition.CfgTableDefinitionID);
-						Assert.AreEqual(m_name,cfgTableDefinition.Name);
-						Assert.AreEqual(m_entityName,cfgTableDefinition.EntityName);
-						Assert.AreEqual(m_entityNamespace,cfgTableDefinition.EntityNamespace);
-						Assert.AreEqual(m_title,cfgTableDefinition.Title);
-						Assert.AreEqual(m_isLoggingEnabled,cfgTableDefinition.IsLoggingEnabled);
-						Assert.AreEqual(m_lastChangeDateTime,cfgTableDefinition.LastChangeDateTime);
-						Assert.AreEqual(m_isVirtual,cfgTableDefinition.IsVirtual);
-						Assert.AreEqual(m_isSecurityCheckEnabled,cfgTableDefinition.IsSecurityCheckEnabled);
-						Assert.AreEqual(m_objectIsDeleted,cfgTableDefinition.ObjectIsDeleted);
-						Assert.AreEqual(m_objectCreatedDateTime,cfgTableDefinition.ObjectCreatedDateTime);
-						Assert.AreEqual(m_objectCreatedUserID,cfgTableDefinition.ObjectCreatedUserID);
-						Assert.AreEqual(m_objectChangedDateTime,cfgTableDefinition.ObjectChangedDateTime);
-						Assert.AreEqual(m_objectChangedUserID,cfgTableDefinition.ObjectChangedUserID);
+						assertPropertyValues(savedValues, cfgTableDefinition, savedValues.Keys);
 
 						// The entity is deleted and saved again before the rollback.
 						cfgTableDefinition.Delete();
